In the color picker, the selected slot is marked only by a thin accent-colored band above its swatch. When the swatch is close to the accent color, the band blends into it and the selection is hard to see. A selected slot should also carry a check mark on the swatch, readable on light and dark colors, never shown on empty slots, and not interfering with taps.

Today the selected state is one colored background. SetSelected paints _selectionBox with SelmerelColors.AccentColor or makes it transparent, and the swatch box sits above it, pushed down by SelmerelSizes.Spacing. So the accent color appears only as a band of that height. The cue therefore depends on the swatch differing from the accent. If a slot holds the accent color itself, band and swatch merge into one block that is merely slightly taller, and nothing else on the slot says it is selected.

Changing the band color for such swatches looks like the smaller fix, but a black or white band can vanish against the page behind the grid, and it would make the same state look different from slot to slot. Thickening the band does not help when the two colors match. A shape on the swatch does not depend on the accent at all, so I add a check mark label and leave the band as it is. The glyph only needs to contrast with the swatch under it, which SetColor already knows.

For the glyph color I weigh red, green and blue by 0.299, 0.587 and 0.114 and choose black above 0.5, white otherwise. A pure yellow swatch (1, 1, 0) gives 0.886 and a black mark; a navy one (0, 0, 0.5) gives 0.057 and a white mark. Under the present lines, selecting either one changes only the color of _selectionBox. Plain HSL lightness would put pure yellow at 0.5, the same as pure blue, although they need opposite marks, so the weighted sum is the better measure.

The order of calls matters. ColorCollectionView clears the last item with SetSelected(false) and marks another with SetSelected(true), while ColorCell hands colors to items through SetColor. SetColor does not touch the selection box's color, so a slot refilled with another color keeps its band; the mark should follow the same state. That is why the item remembers whether it is selected, and SetColor recomputes both visibility and glyph color. With a null color the mark is hidden before the early return, and SetSelected(true) on an empty slot does not reveal it. The label is InputTransparent like the swatch, so a tap on the mark still reaches the selection box.

The mark goes into row 0 with the same top margin as the swatch, so it centers on the visible swatch part of that row and stays clear of the name. Its font size is 1.5 times SelmerelSizes.Micro; whether that fits the height of row 0 on every screen still has to be checked on a device. A test should pin down that the mark is visible only with both a color and a selection, in either call order, that it disappears after SetColor(null), and that refilling a selected slot from yellow to navy turns the mark from black to white. The opening comment also needs to mention the new part.

@@ -1,8 +1,8 @@
 /*
- * Renders one color slot of a ColorCell row: a selection box, a swatch box, a name label and, for
- * favorites, an icon image, all placed into the owning grid by AddToCell. SetColor fills or hides
- * the slot, SetSelected paints the selection box, and a tap on the selection box is passed back to
- * the owning ColorCell.
+ * Renders one color slot of a ColorCell row: a selection box, a swatch box, a check mark for the
+ * selected state, a name label and, for favorites, an icon image, all placed into the owning grid
+ * by AddToCell. SetColor fills or hides the slot, SetSelected paints the selection box and toggles
+ * the check mark, and a tap on the selection box is passed back to the owning ColorCell.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -32,6 +32,19 @@
         // Drawn above the selection box and pushed down by a top margin of Spacing, so a selected
         // slot shows the accent color only as a band of that height above the swatch.
         _backgroundBox = new BoxView { InputTransparent = true, Margin = new Thickness(0, SelmerelSizes.Spacing, 0, 0) };
+
+        // Keeps the selection visible when the swatch is close to the accent color. The top margin
+        // matches the swatch, so the mark is centered below the band.
+        _checkMark = new Label
+        {
+            Text = "\u2713",
+            FontSize = SelmerelSizes.Micro * 1.5,
+            InputTransparent = true,
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, SelmerelSizes.Spacing, 0, 0),
+        };
 
         _name = new SelmerelMicroLabel
         {
@@ -81,14 +94,17 @@
             cell.Children_Add(_image, i, 1);
         }
         cell.Children_Add(_name, i, 1);
+        cell.Children_Add(_checkMark, i, 0);
     }
 
 
     private static double ImageHeight => SelmerelSizes.Micro * 2;
     public static double BoxHeight => (SelmerelSizes.Spacing + SelmerelSizes.Micro) * 2;
+    private bool _isSelected;
     private readonly ColorCell _cell;
     private readonly BoxView _selectionBox;
     private readonly BoxView _backgroundBox;
+    private readonly Label _checkMark;
     private readonly SelmerelMicroLabel _name;
     private readonly Image _image;
 
@@ -114,17 +130,25 @@
     {
         Color = color;
         IsVisible = Color != null;
+        _checkMark.IsVisible = _isSelected && Color != null;
         // Returning here keeps a null color from being read. The slot's old text and background
         // stay, but hidden.
         if (Color == null) return;
 
         _backgroundBox.BackgroundColor = TrueColorFactoryX.FromColorDataToColor(color.ColorData);
         _name.Text = color.Name;
+
+        // Perceived brightness of the swatch decides whether a dark or a light mark is readable.
+        var swatch = _backgroundBox.BackgroundColor;
+        var brightness = swatch.Red * 0.299f + swatch.Green * 0.587f + swatch.Blue * 0.114f;
+        _checkMark.TextColor = brightness > 0.5f ? Colors.Black : Colors.White;
     }
 
     public void SetSelected(bool value)
     {
+        _isSelected = value;
         _selectionBox.BackgroundColor = value ? SelmerelColors.AccentColor : Colors.Transparent;
+        _checkMark.IsVisible = value && Color != null;
     }
 
     private void TapHandler(object sender, System.EventArgs e)
